The touch mode tests check life and affection only after some steps. After the second head tap only the "+6" label is checked, although the comment already works out 94. Leaving for the shop checks the stored reaction, but not what it cost or gained. On the server side a single test covers the missing visit, table order, malformed touches and the level cap together, and never checks that a refused send changes nothing. Life and affection should be pinned at these steps, and each server rule should fail on its own. Every existing check must remain.

Touch mode is at bottom an accounting exercise: a tap takes one life, gives some affection and records a reaction. The present tests follow that account only part of the way. The opening state of 8 life and 85 affection is read from the screen, and so is the state after the first head tap, 7 and 88. After the second tap the only check is the "+6" label, even though the comment directly above it works out 85 + 3 + 6 = 94. That figure is stated and never tested.

The second tap makes a good worked example. Under the present lines, if the affection counter stayed at 88 after that tap while the label correctly showed "+6", this step would still pass. Under the new lines the same step demands 6 life and 94 affection, so a stuck counter fails right there. A life counter that dropped by two, from 7 to 5, would also be caught at the tap that caused it.

The same two counters are needed at many steps, so I want one small check that takes life and affection together. Both values already come through Number, which reads the integer behind the graphic digits, so the new check only pairs two calls with the two paths in use. It also keeps the oddly spelled ObjLifePoit path from being copied to every new place.

After the third tap and its windows, the test checks that the server holds 5 life. I add the displayed life there as well, because the surprise is the point where touches are sent and the screen and server ought to agree. I leave displayed affection out at that step: the sum would go past 100, and the lines around it do not say whether the counter stops there or runs on.

The test that enters my room repeatedly ends by checking for no exceptions and for the "+3" label. Its purpose is that the heroine met afterwards can really be touched, and a label alone is thin evidence of that. The first tap of a fresh visit should leave 7 and 88, just as in the main test, so I state it there too.

In the item window test, opening and closing the drink window should cost nothing. Today the test checks that the window is gone and moves straight to a tap. I read the counters between the two, expecting 8 and 85, and again after the tap, expecting 7 and 88. If closing the window ever used up a drink's effect or a life, the first of those readings would show it before the tap blurs the picture.

The shop step is the more interesting one. The present check shows that the server holds exactly one reaction after leaving, but nothing about its price or its gain. I add the server's life of 7 and affection of 88. The test then opens touch mode a second time to try the item button, which gives me a cheap check of persistence: the new visit should begin at 7 and 88. A screen that started again from 8 and 85 would pass today. This does assume that no life comes back during the few simulated seconds in between, which is probably true but deserves a look when the tests run.

On the server side the problem is one of shape. A single fact sends a touch with no visit, starts a visit, checks the reaction table, sends malformed text, then sets level 20 and checks the cap. If the first assertion fails, nothing is learned about the other rules, and the level is changed halfway through, so a reader has to keep track of which state each line relies on. I split it so that each rule sets up its own player state.

I considered leaving that fact whole and adding more assertions to it. That would be shorter, but every added state check would depend on the sends before it, and the long name would cover even more. I also considered a theory with the sends as data, but the cases differ in what they set up and in what they inspect, so the data would soon hold more than the test body. Separate facts with a shared form and a shared way to send touches stay easier to read.

A refusal is only half checked today. The code EN_003 says that the server complained, not that it left the player alone. For both refusals I compare life, level, affection and collected reactions before and after, folded into one string so that a failure prints both states side by side. For instance, a send of "{oops" that returned EN_003 after already taking a life passes under the present lines, and fails under the new ones because the first number in the string differs.

The old fact also had a quieter virtue: after the malformed send, a proper one in the same visit was still accepted. Splitting carelessly would lose that. The malformed case therefore goes on to send one valid head touch and expects EN_000. With 0301 already collected, the table puts 0302 at level 11, so that is the reaction which should be recorded. The cap case keeps its figures, 95 at level 20 going to 100 with the level unchanged, and still starts its visit at level 3 as before.

The table order gets one more pin. The existing lines place 0302 at level 11 and the collected 0301 at level 13, and leave level 12 unspoken. With three reactions for the head, the remaining uncollected one, 0303, belongs there. Without that check a table that repeated 0302 at level 12 would go unnoticed.

What the server side lacks altogether is a send carrying more than one touch. I use the first player with cha_hal, because the screen test already fixes the figures: 8 life, 85 affection, then +3 and +6 on the head. Two touches at levels 11 and 12 should leave 6 life and 94 affection, with hal_t02_0301 and hal_t02_0302 stored in that order. A server that handled only the first entry would give 7 and 88 instead. I stop at two touches, since a third on the head brings in the surprise and its reward, which the screen test covers.

Some of these expectations rest on server behaviour that I infer rather than read: that a refused send writes nothing, and that cha_hal can be visited at map_2 just as cha_miy is. Both seem the natural reading of the current checks, but they still have to be confirmed by running the tests. If a refusal turns out to change something, the fault probably lies in the server, and the expectation should stand.

@@ -38,6 +38,18 @@
 		return Program.Find(path).GetComponent<CreateGraphicFontNumberObjectForNGUIScript>().ValueForInt;
 	}
 
+	// タッチモードの画面に出ている体力と好感度を一度に確かめる
+	static void AssertCounters(int life, int love) {
+		Assert.Equal(life, Number("Scene_TouchMode/ObjLifePoit"));
+		Assert.Equal(love, Number("Scene_TouchMode/ObjLovePoint"));
+	}
+
+	// サーバーにあるタッチの結果 (体力・レベル・好感度・集めたリアクション) を一つの文字列にする。断られた送信の前後を比べるため
+	static string TouchState(Player p, string character) {
+		return p.Hp + " / " + p.Heroines[character].ImpressionLevel + " / " + p.Heroines[character].Impression
+			+ " / " + string.Join(",", p.TouchReactions);
+	}
+
 	// 画面の頭 (上の方) をタップして、リアクションが終わるまで進める
 	static void TapHead() {
 		Command("click 320 1000");
@@ -53,18 +65,17 @@
 		Assert.Contains("touch/start_touchmode.php EN_000", server.RequestLog);
 		// Life 8 and affection 85 come from the server's start data. Each tap costs one life, so
 		// life reads 7 after the first tap.
-		Assert.Equal(8, Number("Scene_TouchMode/ObjLifePoit"));
-		Assert.Equal(85, Number("Scene_TouchMode/ObjLovePoint"));
+		AssertCounters(8, 85);
 
 		// 頭: 1回目は +3 (表の1つ目)、体力が1減る
 		TapHead();
 		Assert.Equal("+3", Label("Scene_TouchMode/objPointUI"));
-		Assert.Equal(7, Number("Scene_TouchMode/ObjLifePoit"));
-		Assert.Equal(88, Number("Scene_TouchMode/ObjLovePoint"));
+		AssertCounters(7, 88);
 		TapHead();
 		// The second head tap takes the table's second entry, bringing affection to 85 + 3 + 6 =
 		// 94.
 		Assert.Equal("+6", Label("Scene_TouchMode/objPointUI"));
+		AssertCounters(6, 94);
 
 		// 3回目はサプライズ: サーバーに送り、題と本文のウィンドウ
 		Command("click 320 1000");
@@ -81,6 +92,8 @@
 		Assert.Equal(new[] { "hal_t02_0301", "hal_t02_0302", "hal_t02_0303" }, p.TouchReactions);
 		// Hp is 8 minus the three taps.
 		Assert.Equal(5, p.Hp);
+		// The surprise has sent the touches, so the screen shows the same life as the server.
+		Assert.Equal(5, Number("Scene_TouchMode/ObjLifePoit"));
 
 		// 残りの2回で終わり: 別れのリアクションのあと終了を送り、場所移動へ
 		TapHead();
@@ -111,6 +124,8 @@
 		TapHead();
 		Assert.Empty(EngineHost.Exceptions);
 		Assert.Equal("+3", Label("Scene_TouchMode/objPointUI"));
+		// The tap is counted as in any other visit: one life spent and three affection gained.
+		AssertCounters(7, 88);
 	}
 
 	[Fact]
@@ -122,10 +137,13 @@
 		Assert.True(Active("Scene_TouchMode/objIconStamina"));
 		Command("send Scene_TouchMode OnClicCloseItemWindow");
 		Assert.False(Active("Scene_TouchMode/objMaster"));
+		// Looking at the drinks without using one changes neither life nor affection.
+		AssertCounters(8, 85);
 		TapHead();
 		// Closing the item window returns to touching, and the first head tap still gives the
 		// table's first value.
 		Assert.Equal("+3", Label("Scene_TouchMode/objPointUI"));
+		AssertCounters(7, 88);
 
 		// プレゼント (おまじない) のウィンドウからショップへ: それまでのタッチを送ってから
 		Command("send Scene_TouchMode OnClicAmuletItmeUsed");
@@ -136,9 +154,13 @@
 		// The shop button sends the single pending touch before leaving, so the server holds
 		// exactly that reaction.
 		Assert.Equal(new[] { "hal_t02_0301" }, server.FindPlayer("100001").TouchReactions);
-
-		// アイテムボタンはアイテム画面へ
-		OpenTouchMode();
+		// The life spent and the affection gained by that touch are stored with it.
+		Assert.Equal(7, server.FindPlayer("100001").Hp);
+		Assert.Equal(88, server.FindPlayer("100001").Heroines["cha_hal"].Impression);
+
+		// 次の訪問は送ったタッチの続きから始まる。アイテムボタンはアイテム画面へ
+		OpenTouchMode();
+		AssertCounters(7, 88);
 		Command("send Scene_TouchMode ClickItemButton");
 		EngineHost.Run(2f);
 		Assert.Equal("Scene_Items", Application.loadedLevelName);
@@ -201,18 +223,39 @@
 		Assert.Equal("Scene_TouchMode", Application.loadedLevelName);
 	}
 
-	// 一度のタッチの送信: 同じ部位は集めていないリアクションから並び、レベル 11.. が触った順。訪問が無ければ EN_003、
-	// JSON でなければ EN_003。好感度はレベル 20 で止まる
-	[Fact]
-	public void ServerTouchTableOrderVisitAndLevelCap() {
+	// ここからは画面を通さずに、タッチの通信を直接サーバーへ送る。これはヒロインと場所を決めた訪問の送信内容
+	static Dictionary<string, string> VisitForm(string playerId, string character) {
+		return new Dictionary<string, string> {
+			["player_id"] = playerId,
+			["character_key"] = character,
+			["place_key"] = "map_2",
+		};
+	}
+
+	// 触った内容 (レベル 11.. が触った順) を送り、サーバーの答えのコードを返す
+	string SendTouches(Dictionary<string, string> form, string touches) {
+		form["touch_root_data"] = touches;
+		return (string)server.Handle("touch/process_touchmode.php", form)["API_STATE"];
+	}
+
+	// 訪問が無ければ EN_003 で、体力も好感度もリアクションも変わらない
+	[Fact]
+	public void ServerRefusesTouchesWithoutVisit() {
 		Player p = server.FindPlayer("100002");
 		p.TouchReactions.Add("miy_t01_0301");
+		string before = TouchState(p, "cha_miy");
 		var form = new Dictionary<string, string> { ["player_id"] = "100002" };
 		// Without a character and place key there is no visit, so the server answers EN_003.
 		Assert.Equal("EN_003", (string)server.Handle("touch/process_touchmode.php", form)["API_STATE"]);
-
-		form["character_key"] = "cha_miy";
-		form["place_key"] = "map_2";
+		Assert.Equal(before, TouchState(p, "cha_miy"));
+	}
+
+	// タッチの表: 同じ部位は集めていないリアクションから並び、集めたものは後ろに回る
+	[Fact]
+	public void ServerTouchTableListsUncollectedReactionsFirst() {
+		Player p = server.FindPlayer("100002");
+		p.TouchReactions.Add("miy_t01_0301");
+		var form = VisitForm("100002", "cha_miy");
 		p.Heroines["cha_miy"].ImpressionLevel = 3;
 		var start = server.Handle("touch/start_touchmode.php", form);
 		Assert.Equal("miy_t01", (string)start["touch_key"]);
@@ -223,15 +266,55 @@
 		Assert.Equal("miy_t01_8021", (string)start["touch_root_data"]["11"]["list"]["8"]["reaction_key"]);
 		Assert.Equal(1, (int)start["reaction_count_detail"]["3"]["not"]);
 
+		// 0303 is not collected either, so it stands between the two at level 12.
+		Assert.Equal("miy_t01_0303", (string)start["touch_root_data"]["12"]["list"]["3"]["reaction_key"]);
+	}
+
+	// JSON でなければ EN_003 で何も変わらず、同じ訪問のまま正しい送信を受け付ける
+	[Fact]
+	public void ServerRefusesMalformedTouchesAndKeepsTheVisit() {
+		Player p = server.FindPlayer("100002");
+		p.TouchReactions.Add("miy_t01_0301");
+		p.Heroines["cha_miy"].ImpressionLevel = 3;
+		var form = VisitForm("100002", "cha_miy");
+		server.Handle("touch/start_touchmode.php", form);
+		string before = TouchState(p, "cha_miy");
 		// A touch body that is not JSON is refused with EN_003 even when the visit is valid.
-		form["touch_root_data"] = "{oops";
-		Assert.Equal("EN_003", (string)server.Handle("touch/process_touchmode.php", form)["API_STATE"]);
+		Assert.Equal("EN_003", SendTouches(form, "{oops"));
+		Assert.Equal(before, TouchState(p, "cha_miy"));
+
+		// The first head touch takes the uncollected 0302 from level 11 of the table.
+		Assert.Equal("EN_000", SendTouches(form, "{\"11\":{\"type\":\"3\",\"time\":\"2016-01-01 00:00:00\"}}"));
+		Assert.Contains("miy_t01_0302", p.TouchReactions);
+	}
+
+	// 一度に送った2つのタッチは、体力・好感度・リアクションのどれにも2つとも数える
+	[Fact]
+	public void ServerCountsEveryTouchOfOneSend() {
+		Player p = server.FindPlayer("100001");
+		var form = VisitForm("100001", "cha_hal");
+		var start = server.Handle("touch/start_touchmode.php", form);
+		Assert.Equal("hal_t02", (string)start["touch_key"]);
+		Assert.Equal("EN_000", SendTouches(form, "{\"11\":{\"type\":\"3\",\"time\":\"2016-01-01 00:00:00\"},"
+			+ "\"12\":{\"type\":\"3\",\"time\":\"2016-01-01 00:00:05\"}}"));
+		// The same figures as two head taps on the screen: 8 - 2 life and 85 + 3 + 6 affection.
+		Assert.Equal(6, p.Hp);
+		Assert.Equal(94, p.Heroines["cha_hal"].Impression);
+		Assert.Equal(new[] { "hal_t02_0301", "hal_t02_0302" }, p.TouchReactions);
+	}
+
+	// 好感度はレベル 20 で止まる
+	[Fact]
+	public void ServerStopsAffectionAtLevelCap() {
+		Player p = server.FindPlayer("100002");
+		p.Heroines["cha_miy"].ImpressionLevel = 3;
+		var form = VisitForm("100002", "cha_miy");
+		server.Handle("touch/start_touchmode.php", form);
 		p.Heroines["cha_miy"].ImpressionLevel = 20;
 		p.Heroines["cha_miy"].Impression = 95;
 		// One touch at level 13 raises affection from 95, but it is capped at 100, and the level
 		// stays at 20.
-		form["touch_root_data"] = "{\"13\":{\"type\":\"5\",\"time\":\"2016-01-01 00:00:00\"}}";
-		Assert.Equal("EN_000", (string)server.Handle("touch/process_touchmode.php", form)["API_STATE"]);
+		Assert.Equal("EN_000", SendTouches(form, "{\"13\":{\"type\":\"5\",\"time\":\"2016-01-01 00:00:00\"}}"));
 		Assert.Equal(20, p.Heroines["cha_miy"].ImpressionLevel);
 		Assert.Equal(100, p.Heroines["cha_miy"].Impression);
 	}
